Lists of sections in Neo-Babylonian Laws references can only be joined with commas or semicolons. A citation that joins its items with an ampersand, such as "3 & 5" or "3, 5, & 7", is not understood as one list, so the items after the ampersand are lost. Please accept the ampersand as a list joiner, alone or after a comma or semicolon. Existing lists must keep parsing as they do now.

The rule that joins list items, list-separator, has two alternatives today: semicolon-ws and comma-ws. The summary at the top of the file says the same, describing a list as joined by commas or semicolons. Nothing in that rule matches an ampersand, so a citation written "3 & 5" has no way to get from its first item to its second. Ampersands are ordinary in citations, most often before the last item, so this is a gap in the grammar rather than odd input.

Taking "3 & 5" under the present lines, the text after 3 is " & ", which fits neither alternative. The list cannot continue, and 5 is never taken as an item. For "3, 5, & 7" the first separator is fine, but after 5 the comma separator can at best take ", " and leaves "& 7", which is probably not a valid start for a section. With the new ampersand-ws rule, " & " matches as optional whitespace, the ampersand and optional whitespace. In the second example ", & " matches as comma-ws followed by the ampersand and optional whitespace. Both then go on to the next item exactly as a comma would.

I want this as a rule of its own, offered as one more alternative of list-separator, because that is how the two existing separators are built. Widening comma-ws itself would be shorter, but comma-ws is probably used outside lists too, for instance between a title and its section, and an ampersand has no business there. The forms with a preceding comma or semicolon reuse those separator rules, so whatever whitespace they ask for still applies. I leave the word "and" out: it depends on the language, and this need is only about the symbol.

Whitespace around the ampersand is optional on both sides. A bare "3&5" is not ambiguous in the way a comma between digits can be, so there is no reason to insist on a space. The comma and semicolon alternatives keep their own productions, and the new one always needs a literal ampersand, so "3, 5" and "3; 5" cannot match it. The combined forms do share a prefix with the plain ones, so the parser has to try more than one alternative after reading ", ". I expect it does, but that still has to be checked. The file summary also has to mention ampersands, or it becomes false.

Tests should pin "3 & 5", "3&5", "3, 5, & 7" and "3; 5; & 7", each giving every number as its own item, next to "3, 5" and "3; 5" with their present results. A trailing "3 &" should not yield a second item. It is also worth checking detection in running text, since a match that now stops before an ampersand will probably extend over it when a section number follows.

@@ -1,6 +1,7 @@
 /*
  * Defines a grammar-driven data type that recognizes references to sections: a plain number or
- * colophon entry, a range joined by a dash, a list joined by commas or semicolons, and forms led
+ * colophon entry, a range joined by a dash, a list joined by commas, semicolons or ampersands
+ * (an ampersand may also follow a comma or semicolon, as in "3, 5, & 7"), and forms led
  * by a section word or a title taken from lookup tables. GenerateGrammar collects every rule in
  * one dictionary keyed by rule name. A non-terminal is created the first time it is mentioned, so
  * rules can refer to each other, even recursively, before they receive productions. The start and
@@ -176,6 +177,38 @@
                 ));
 
 
+            // Separator for ampersand lists. Whitespace is optional on both sides, so "3 & 5" and
+            // "3&5" are both accepted.
+            fnGetNonTerminal("ampersand-ws")
+                .AddProduction(
+                CreateProduction( //(ws*), (&) (ws*)
+                    fnGetElement("ws")
+                        .AsOptional(GrammarParsingResult.Empty),
+                    MatchString("&", culture, parseType),
+                    fnGetElement("ws")
+                        .AsOptional(GrammarParsingResult.Empty)
+                ));
+
+            // An ampersand may also follow a comma, as before the last item of "3, 5, & 7".
+            fnGetNonTerminal("ampersand-ws")
+                .AddProduction(
+                CreateProduction( //comma-ws, (&) (ws*)
+                    fnGetElement("comma-ws"),
+                    MatchString("&", culture, parseType),
+                    fnGetElement("ws")
+                        .AsOptional(GrammarParsingResult.Empty)
+                ));
+
+            // Or a semicolon, as before the last item of "3; 5; & 7".
+            fnGetNonTerminal("ampersand-ws")
+                .AddProduction(
+                CreateProduction( //semicolon-ws, (&) (ws*)
+                    fnGetElement("semicolon-ws"),
+                    MatchString("&", culture, parseType),
+                    fnGetElement("ws")
+                        .AsOptional(GrammarParsingResult.Empty)
+                ));
+
             // Gives optional whitespace a rule name so that XWord-Y-separator can refer to it.
             fnGetNonTerminal("optional-ws")
                 .AddProduction(
@@ -242,7 +275,14 @@
                         fnGetElement("semicolon-ws")
                 ));
 
-            // Second alternative for joining list items: the comma separator.
+            // Second alternative for joining list items: the ampersand separator.
+            fnGetNonTerminal("list-separator")
+                .AddProduction
+                (CreateProduction( //Ampersand
+                        fnGetElement("ampersand-ws")
+                ));
+
+            // Third alternative for joining list items: the comma separator.
             fnGetNonTerminal("list-separator") //Then CreateProduction comma-ws
                 .AddProduction
                 (CreateProduction(
